The failed-uploads hint in the tray popup only ever switches on. It is decided once when the view model is built (any folder under Data/Upload/Failed) and set again whenever an upload fails. It never goes away, even after the failed folders have been retried or cleaned up, and it does not say how many uploads are affected. Opening the popup should show the current state of the failed-uploads folder, and the popup should be able to show how many uploads failed. The existing yes/no flag must keep working for current bindings.

Today `HasFailedUploads` is a plain bool with a private setter. The constructor sets it once from `AnyFailedUpload(serviceConfiguration)`, which checks whether `Data/Upload/Failed` under the active server sync directory exists and holds any subdirectory. After that the only writer is the `UploadFailed` handler, and it sets the flag to true. Nothing in the class ever sets it back to false. The service configuration is used only inside the constructor and is not stored, so the class could not look at the disk again even if it wanted to.

The result is a hint that stays on. Suppose the Failed folder holds two upload folders when the app starts and someone later clears them, by retrying or deleting them. `HasFailedUploads` is still true, and it stays true until the process restarts. The same happens after a live failure: once `UploadFailed` fires, the hint lasts for the rest of the session, whatever happens to that upload afterwards. The flag also hides how large the problem is. One stale folder and fifty real failures look exactly the same.

My fix is to treat the number of failed uploads as the real state and derive the flag from it. A new `FailedUploadCount` property holds the number, and `HasFailedUploads` becomes a get-only property that returns `FailedUploadCount > 0`. The setter of `HasFailedUploads` was private, so no outside code can assign it, and a binding in the view can only have read it. Making it derived therefore keeps its name and its type. The view model locator only constructs the class, and the constructor signature does not change, so that caller is unaffected.

The count needs a refresh point. The hint is only visible while the tray popup is open, so the natural moment to look at the disk again is when the popup opens. `ObserveTrayPopup` already subscribes to the popup's `Opened` event to raise the visibility UI event. I extend that handler so it recounts the Failed folder first and then raises the event as before. I considered re-scanning on every `SyncStateChanged` instead, but that event probably fires far more often than anyone looks at the popup, and it may arrive off the UI thread. Refreshing on open touches the disk only when someone is about to see the result.

Live failures need their own handling. When `UploadFailed` fires, I cannot be sure from this class that the upload's folder has already been moved into `Failed`. Recounting at that moment could therefore miss the upload that just failed. So the handler simply increments `FailedUploadCount`. That keeps today's promise that a live failure turns the hint on at once. The next time the popup opens, the disk count replaces the running total, which corrects any double count or any failure that has since been cleared. The property comment explains this mix so the next reader does not mistake the count for an exact folder count at every moment.

Read errors need care. The current `AnyFailedUpload` logs the exception and returns false. If the refresh on open did the same with a count of zero, one transient error while reading the directory would wipe out a hint that a live failure had just turned on. I therefore replace that method with `CountFailedUploads`, which returns `int?`: the number of subdirectories, 0 when the folder does not exist, and null after logging an error. `RefreshFailedUploads` only assigns the count when it got a value. At construction the field starts at 0, so an error there still leaves the hint off, exactly as the old false did.

The counting uses `Directory.EnumerateDirectories(failedFolder).Count()`. That is the same enumeration the old code ended with `Any()`, so it needs no new import beyond what the file already relies on. Only top-level folders count, as before; files lying directly in `Failed` are still ignored. To make the refresh possible, the constructor now keeps the configuration in a readonly `_serviceConfiguration` field. The field that held `_hasFailedUploads` becomes `_failedUploadCount`.

For notifications, the `FailedUploadCount` setter returns early when the value is unchanged. Otherwise it raises `PropertyChanged` for itself through the caller-member-name overload already used in this class, and then for `HasFailedUploads` by name. I expect `ViewModelBase.RaisePropertyChanged` to accept an explicit name, as such base classes usually do, but I still need to confirm that. The early return is a small change in behaviour: the old `HasFailedUploads` setter raised `PropertyChanged` even when it wrote the same value again. A binding only reacts to the new value, so skipping redundant notifications should be harmless.

On threading, the `UploadFailed` handler already wrote a property from whatever thread raises that event, and the increment runs in the same place. The read-then-write of `++` is not atomic. Two failures at exactly the same moment could lose one increment. That is acceptable, because the next popup opening recounts from disk anyway. The recount itself runs in the popup's `Opened` handler on the UI thread. It only enumerates directory names in a single folder, which should be cheap.

There is one edge case in `ObserveTrayPopup`. When `App.CurrentApp?.NotifyIcon?.TrayPopupResolved` is null, the method returns early and no opening handler exists. In that case the count is only the one from construction plus live increments, which still matches today's behaviour. The class summary also changes: it now says that the hint carries a count and is refreshed whenever the popup opens.

Two examples show the difference. Suppose two folders sit in `Failed` at startup. Today `HasFailedUploads` is true. With the change, `FailedUploadCount` is 2 and `HasFailedUploads` is true. Then both folders are cleared and the popup opens. Today the flag is still true. With the change, the count becomes 0, `HasFailedUploads` becomes false, and the hint disappears. Second example: the folder is empty and one upload fails during the session. Today the flag flips to true for good. With the change, the count goes from 0 to 1 at once, and on the next opening it matches whatever `Failed` then holds.

A test should pin down several things. The count at construction should equal the number of subdirectories, and be 0 for a missing folder. `UploadFailed` should bump the count by one and raise change notifications for both properties. A recount should lower the count after folders are removed. A read error during the recount should leave the previous count untouched instead of resetting it. The popup-open path depends on the application object, so it is probably easier to cover by driving `RefreshFailedUploads` through that handler in an integration-style check.

@@ -10,15 +10,17 @@
 namespace Caltevia.Empower.DataClient.Sync.ViewModels;
 
 /// <summary>
-/// The frame of the tray popup: exit, minimize and the settings menu, the failed-uploads hint,
+/// The frame of the tray popup: exit, minimize and the settings menu, the failed-uploads hint with its count
+/// (recounted from disk whenever the popup opens),
 /// and the popup's visibility passed on as a sync UI event.
 /// </summary>
 public class SyncControlViewModel : ViewModelBase
 {
     private readonly ILogWrapper _logWrapper;
     private readonly IRaiseSyncUiEvents _raiseSyncUiEvents;
+    private readonly IServiceConfiguration _serviceConfiguration;
     private bool _isMenuOpen;
-    private bool _hasFailedUploads;
+    private int _failedUploadCount;
     private bool _areSecretFunctionsVisible;
 
     public SyncControlViewModel(ICommand exitApplicationCommand, ICommand minimizeSyncPopupCommand, ICommand closeMenuCommand,
@@ -28,6 +30,7 @@
     {
         _logWrapper = logWrapper;
         _raiseSyncUiEvents = raiseSyncUiEvents;
+        _serviceConfiguration = serviceConfiguration;
         ExitApplicationCommand = exitApplicationCommand;
         MinimizeSyncPopupCommand = minimizeSyncPopupCommand;
         CloseMenuCommand = closeMenuCommand;
@@ -36,8 +39,9 @@
         registerSyncUiEvents.SettingsMenuCloseRequested += () => IsMenuOpen = false;
         // A new panel is hidden behind an open menu, so any state change closes the menu.
         registerSyncStateEvents.SyncStateChanged += (_, _) => IsMenuOpen = false;
-        registerUploadEvents.UploadFailed += _ => HasFailedUploads = true;
-        HasFailedUploads = AnyFailedUpload(serviceConfiguration);
+        // The failed folder may not be in place yet when the event fires; the next popup opening recounts from disk.
+        registerUploadEvents.UploadFailed += _ => FailedUploadCount++;
+        RefreshFailedUploads();
         ObserveTrayPopup();
     }
 
@@ -69,13 +73,25 @@
     }
 
     /// <summary>True when an upload failed, now or in an earlier run (Data/Upload/Failed holds folders).</summary>
-    public bool HasFailedUploads
+    public bool HasFailedUploads => FailedUploadCount > 0;
+
+    /// <summary>
+    /// The number of failed uploads: the folders in Data/Upload/Failed, recounted whenever the tray popup opens,
+    /// plus one for each upload that failed since.
+    /// </summary>
+    public int FailedUploadCount
     {
-        get => _hasFailedUploads;
+        get => _failedUploadCount;
         private set
         {
-            _hasFailedUploads = value;
+            if (value == _failedUploadCount)
+            {
+                return;
+            }
+
+            _failedUploadCount = value;
             RaisePropertyChanged();
+            RaisePropertyChanged(nameof(HasFailedUploads));
         }
     }
 
@@ -85,17 +101,27 @@
         _raiseSyncUiEvents.RaiseSecretFunctionsVisibilityChanged(_areSecretFunctionsVisible);
     }
 
-    private bool AnyFailedUpload(IServiceConfiguration serviceConfiguration)
+    private void RefreshFailedUploads()
+    {
+        // On a read error the last known count stays, so a transient error does not hide a live failure.
+        var count = CountFailedUploads();
+        if (count.HasValue)
+        {
+            FailedUploadCount = count.Value;
+        }
+    }
+
+    private int? CountFailedUploads()
     {
         try
         {
-            var failedFolder = Path.Combine(serviceConfiguration.ActiveServerSyncDirectory, "Data", "Upload", "Failed");
-            return Directory.Exists(failedFolder) && Directory.EnumerateDirectories(failedFolder).Any();
+            var failedFolder = Path.Combine(_serviceConfiguration.ActiveServerSyncDirectory, "Data", "Upload", "Failed");
+            return Directory.Exists(failedFolder) ? Directory.EnumerateDirectories(failedFolder).Count() : 0;
         }
         catch (Exception e)
         {
             _logWrapper.Error(e);
-            return false;
+            return null;
         }
     }
 
@@ -107,7 +133,11 @@
             return;
         }
 
-        popup.Opened += (_, _) => _raiseSyncUiEvents.RaiseSyncWindowVisibilityChanged(true);
+        popup.Opened += (_, _) =>
+        {
+            RefreshFailedUploads();
+            _raiseSyncUiEvents.RaiseSyncWindowVisibilityChanged(true);
+        };
         popup.Closed += (_, _) => _raiseSyncUiEvents.RaiseSyncWindowVisibilityChanged(false);
     }
 }
